Code that needs the Lua data tables can only find out that they are ready by checking Loaded again every frame. That forces each caller into a coroutine or an update loop just to wait, and plain code has no way to wait at all. Let callers hand over a callback when they start the load, or on its own without starting anything. It should run once when the tables are ready, in the order given, or straight away if they are ready already. Existing code that starts the load or polls Loaded must keep working.

Loaded is a plain public static bool that starts out false. According to the header comment, Begining starts a loader that reads the tables over the following frames and then sets Loaded. Nothing happens at the moment the field flips, so whoever cares has to look at it again and again. LogicModelBase does exactly that: it calls Begining and then yields a frame at a time until Loaded is true. That suits a coroutine, but a class that is not a MonoBehaviour has nowhere to put such a loop.

The one moment that matters is the assignment of true to Loaded, and the loader makes that assignment from another file. If Loaded becomes a property with the same name, type and accessibility, the assignment itself can release the waiting callbacks and the loader needs no change. Reads such as !LuaDataTableProxy.Loaded and writes such as Loaded = true compile as before. What a property does not support is being passed by ref or being looked up as a field through reflection. I know of no caller doing either, but a quick search is still worthwhile.

I considered a public event instead. An event suits subscribers that arrive early, but one that subscribes after loading has finished would never hear anything, and each caller would have to check Loaded first and then choose a branch. WhenLoaded makes that choice in one place: when Loaded is true it calls the callback immediately, otherwise it puts it in a queue. The queue also gives the order for free and guarantees that a callback runs once, because it is taken out before it is invoked.

The usual need is to start and then wait, so Begining gets an overload that takes the callback. I keep the parameterless method as it is rather than giving it an optional parameter, because an overload also leaves any use of Begining as an Action valid. The overload starts the load first and registers afterwards. If starting throws, no callback is left behind in the queue to run twice after a retry. Begining already opens with a check on Loaded || Loader != null, and I rely on that to make a repeated start harmless.

Take a caller that asks for the tables while Loaded is false. Today it can only read false, come back next frame and read again until it gets true. With the new code, WhenLoaded(a) followed by WhenLoaded(b) leaves two entries in mWaiting; when the loader assigns true, mLoaded becomes true first, then a runs, then b, and the queue is empty. If a third caller then passes c, Loaded is true and c runs before WhenLoaded returns, without touching the queue.

A few edges follow from the setter. The loader clears Loader before it sets Loaded, so a callback sees a finished state. A callback that itself calls WhenLoaded is served at once, ahead of those still queued. Assigning false only stores the value and leaves waiting callbacks waiting for the next load. The loop also tests mLoaded, so if a callback resets Loaded, the remaining ones stay queued instead of running against tables that are no longer marked ready.

The weak point is a callback that throws. The exception leaves the setter and reaches the loader, and the callbacks behind it stay in the queue until Loaded is next set to true. I accept that, much as a throwing event handler stops the ones after it, and the comment on WhenLoaded says callbacks should not throw. Whether the loader still has work to do after setting Loaded has to be checked, since a throw would skip it.

A test should register two callbacks before loading, run frames until Loaded is true, and assert that both ran once and in order. It should then pass a third and assert that it has run by the time the call returns. Another should use the Begining overload on tables that are already loaded and expect an immediate call. Assigning Loaded = true a second time should run nothing again. The header comment also needs to mention the callbacks, since setting Loaded is no longer the only thing that happens at the end.

@@ -1,8 +1,8 @@
 /*
  * Holds one reader for every Lua data table. Begining registers them (each reader class names its
  * table in its TableType constant), opens the data-table Lua state and starts the loader, which
- * reads each table over the following frames and then sets Loaded. Inst[type] gives the reader of
- * a table.
+ * reads each table over the following frames and then sets Loaded, which runs the callbacks waiting
+ * for the tables (see WhenLoaded and Begining(Action)). Inst[type] gives the reader of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,22 @@
     {
         internal static Dictionary<LuaTableType, ILuaTableReader> mDataReader = new Dictionary<LuaTableType, ILuaTableReader>();
         internal static LuaDataTableLoader Loader = null;
-        public static bool Loaded = false;
+        private static bool mLoaded = false;
+        private static readonly Queue<Action> mWaiting = new Queue<Action>();
+
+        // 置为true时, 按登记顺序执行等待中的回调, 每个只执行一次
+        public static bool Loaded
+        {
+            get { return mLoaded; }
+            set
+            {
+                mLoaded = value;
+                while (mLoaded && mWaiting.Count > 0)
+                {
+                    mWaiting.Dequeue()();
+                }
+            }
+        }
 
         private static readonly LuaDataTableProxy mInst = new LuaDataTableProxy();
 
@@ -29,6 +44,19 @@
             {
                 ILuaTableReader r;
                 return mDataReader.TryGetValue(type, out r) ? r : null;
+            }
+        }
+
+        // 数据表读完后执行callback, 已读完则立即执行; 不会启动加载. 回调不应抛出异常, 否则其后的回调不会执行
+        public static void WhenLoaded(Action callback)
+        {
+            if (Loaded)
+            {
+                callback();
+            }
+            else
+            {
+                mWaiting.Enqueue(callback);
             }
         }
 
@@ -65,5 +93,13 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             Loader = go.AddComponent<LuaDataTableLoader>();
         }
+
+        // 启动加载(如尚未启动), 读完后执行onLoaded
+        public static void Begining(Action onLoaded)
+        {
+            // 先启动再登记, 启动失败时不会留下回调
+            Begining();
+            WhenLoaded(onLoaded);
+        }
     }
 }
